The SMS password tests only check one attempt per screen. Nothing covers a password that is too short, although the rule is exactly six digits. Nothing shows that someone whose entry was refused can type a correct one on the same screen and have it accepted with the error mark gone. Nothing confirms that a password that was set, whether generated or typed as a correction, is the one displayed when the screen is opened again. Please cover these cases and keep every existing check, since a mistyped first attempt is the most ordinary way to use this screen.

The theory for typed passwords promises in its name that a password is set only when it is six digits, yet its three rows test just part of that. "654321" is accepted, "12ab56" is refused for its letters and "1234567" for its length. Both refused rows would still be refused by a rule that says "digits only, at most six", so the lower bound is not pinned at all. A "12345" row closes that gap, and the existing body already knows what to do with a refused value.

The larger gap is that each run submits once and stops. A refusal leaves the error mark visible and the server on its old password, and that is where the checks end. A user does not stop there; they fix the text and press the button again. If the mark stayed visible after a good second try, or the screen ignored that try, every present case would still pass. I want a test that goes through both attempts on one view model, without reopening in between, because reopening would hide exactly that kind of leftover state.

The third gap is what the screen displays later. The generated password test finishes by comparing the clipboard with the text on the screen where the password was just made. The typed test finishes on the server's value. Neither opens the screen again to see that the stored password comes back. OpenPassword takes a code and waits for loading to end, so calling it a second time with the same code and reading the input is enough, and no new support from the fixture is needed.

I considered folding the second attempt into the existing theory with an extra parameter, but its rows mix accepted and refused values, and a correction only makes sense after a refusal. The body would need a branch on set, which makes the failure harder to read. A separate theory, RefusedPasswordCanBeCorrected, states the sequence plainly. It does share two steps with the old one, typing then pressing reset, and reading the mark's visibility, so I move those into small helpers called Submit and ErrorMark. The existing theory uses them too and keeps the same order of actions and checks.

Two examples show the difference. Today "12345" is never typed by the theory. With the new row, set is false, so the mark must be Visible and the server must still hold whatever was read into old before typing. For the correction case, take "12345" followed by "135790". After the first submit the mark is Visible and the stored password is unchanged; after the second the mark is Gone, the server holds "135790", and a freshly opened screen shows "135790" in the input.

Stored state between rows needs care. Both rows of the new theory use the same watch code, so the second row probably starts with the password the first one left behind. If both corrected to the same value, the second could pass without anything being sent, and typing a value equal to the stored one might even count as asking for a generated password. I therefore give the rows different corrections, "135790" and "246802". The theory also gets its own code, GSSMSPASSWORD3, so it cannot disturb the watch that the single-attempt theory uses.

Timing matters as well. The existing theory reads the mark directly after the click and only then waits for the activity indicator to leave the screen. I keep that for the refused attempt, where the mark should appear at once. For the corrected attempt I wait first and read the mark afterwards, since there it has to go from Visible to Gone, and I do not want the test to insist on whether that happens at the press or when the server answers. The server check comes after the same wait in both theories.

I leave one thing out on purpose. I could also reopen the screen after each refused row and compare it with old, but a watch that has never had a password might store nothing while the input reads as empty text, and the test would then fail over that difference rather than over the refusal. Reopening only where the expected password is known, after a generated one and after a correction, avoids the question.

The comment in the theory that explains which values show the mark has to mention five digits, and the opening comment should say that corrections and reopening are covered. What still has to be confirmed by running it is that the screen hides the mark after a valid second try. If it does not, the test has found a real fault, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks the SMS control password screen against the server's stored password. The reset button
  * either makes a new six-digit password, or sends what was typed if that is valid. A copy button
- * puts the shown password on the clipboard. OpenPassword answers a confirmation before the screen
- * opens and waits for its loading to end.
+ * puts the shown password on the clipboard. A refused password can be corrected on the same
+ * screen, and a password that was set is there when the screen opens again. OpenPassword answers
+ * a confirmation before the screen opens and waits for its loading to end.
  */
 using Android.Views;
 using SmartWatch.Droid;
@@ -37,6 +38,18 @@
             return password;
         }
 
+        // Types the password and presses the reset button, which sends the typed text if it is valid.
+        private void Submit(WatchSMSPasswordViewModel password, string typed)
+        {
+            app.Type(password, Resource.Id.smsPasswordInput, typed);
+            app.Click(password, Resource.Id.smsPasswordResetButton);
+        }
+
+        private ViewStates ErrorMark(WatchSMSPasswordViewModel password)
+        {
+            return app.Find<View>(password, Resource.Id.smsPasswordErrorMark).Visibility;
+        }
+
         [Fact]
         public void NewRandomPasswordIsSetOnTheWatch()
         {
@@ -55,11 +68,15 @@
             app.Click(password, Resource.Id.smsPasswordCopyButton);
 
             Assert.Equal(shown, app.Clipboard());
+
+            // Opened again, the screen loads the new password.
+            Assert.Equal(shown, app.TextOf(OpenPassword("GSSMSPASSWORD1"), Resource.Id.smsPasswordInput));
         }
 
         [Theory]
         [InlineData("654321", true)]
         [InlineData("12ab56", false)]
+        [InlineData("12345", false)]
         [InlineData("1234567", false)]
         public void TypedPasswordIsSetOnlyWhenItIsSixDigits(string typed, bool set)
         {
@@ -69,14 +86,38 @@
             // value.
             var old = app.ServerSettings(watch).ControlPassword;
 
-            app.Type(password, Resource.Id.smsPasswordInput, typed);
-            app.Click(password, Resource.Id.smsPasswordResetButton);
+            Submit(password, typed);
 
-            // Only "654321" hides the error mark; "12ab56" (letters) and "1234567" (seven digits)
-            // show it, and the server keeps the old password.
-            Assert.Equal(set ? ViewStates.Gone : ViewStates.Visible, app.Find<View>(password, Resource.Id.smsPasswordErrorMark).Visibility);
+            // Only "654321" hides the error mark; "12ab56" (letters), "12345" (five digits) and
+            // "1234567" (seven digits) show it, and the server keeps the old password.
+            Assert.Equal(set ? ViewStates.Gone : ViewStates.Visible, ErrorMark(password));
             Assert.True(app.WaitFor(() => !password.IsActivityIndicatorOnScreen));
             Assert.Equal(set ? typed : old, app.ServerSettings(watch).ControlPassword);
         }
+
+        // The corrections differ, so neither row can pass on the password the other one left.
+        [Theory]
+        [InlineData("12345", "135790")]
+        [InlineData("12ab56", "246802")]
+        public void RefusedPasswordCanBeCorrected(string refused, string corrected)
+        {
+            var password = OpenPassword("GSSMSPASSWORD3");
+            var watch = app.EnsureWatch("GSSMSPASSWORD3");
+            var old = app.ServerSettings(watch).ControlPassword;
+
+            Submit(password, refused);
+
+            Assert.Equal(ViewStates.Visible, ErrorMark(password));
+            Assert.True(app.WaitFor(() => !password.IsActivityIndicatorOnScreen));
+            Assert.Equal(old, app.ServerSettings(watch).ControlPassword);
+
+            // The second try is made on the same screen, which still carries the refusal.
+            Submit(password, corrected);
+
+            Assert.True(app.WaitFor(() => !password.IsActivityIndicatorOnScreen));
+            Assert.Equal(ViewStates.Gone, ErrorMark(password));
+            Assert.Equal(corrected, app.ServerSettings(watch).ControlPassword);
+            Assert.Equal(corrected, app.TextOf(OpenPassword("GSSMSPASSWORD3"), Resource.Id.smsPasswordInput));
+        }
     }
 }
